An activation state node can be compared directly only with a string holding an enum member name. Code that already has an ActivationStateLovDataContract value must turn it into text first, only for the text to be parsed back, and a mistyped name fails at run time instead of at compile time. Please let a node be compared for equality and inequality with an enum value itself, whichever side the node is on. A null node, or one with no value, should equal no enum value. String comparisons, including those with null, must keep their present results and exceptions.

The string operators both end in the same step: they run Enum.Parse on v2, cast the result to ActivationStateLovDataContract and call Equals on v1.Value.Value. So the comparison that matters is already between two enum values, but a caller can only reach it by way of text. Someone who holds an enum value has to call ToString on it, and the operator then parses that text back into the value the caller started with.

The detour costs more than a little work. The header comment says that parsing is case-sensitive and throws ArgumentException for an unknown name, so a literal that is misspelled, or left behind after a member is renamed, compiles and then fails when the comparison runs. A caller can compare node.Value with an enum value instead, but that dereferences the node and throws when the node is null. Nodes in this program are built from enum values, as in new ActivationStateLovValueNode(item), and search result models also start with a node built without any value. Both situations therefore deserve a clear answer.

I add == and != between a node and an ActivationStateLovDataContract. The rule for a missing value is simple: a null node, or a node whose Value is null, equals no enum value, so == gives false and != gives true. This includes the member whose underlying value is zero, if there is one, because an unset state should not pass for a real one. The != operator is written as the negation of ==, so the two cannot drift apart.

The enum parameter has to be non-nullable. With a nullable parameter, node == null would match both the string overload and the new one, with neither better, and existing null checks would stop compiling. The null literal does not convert to a plain enum, so those expressions still bind to the string overload. The price is that a caller holding a nullable enum has to unwrap it first, which I accept. One narrow exception remains: an untyped default literal on the other side converts to both string and the enum, so node == default would become ambiguous. I think such code is unlikely here, but a search for it is worthwhile.

I also accept the enum value on the left, since equality that works in only one order is a trap, and those two operators just swap their arguments. I do not add the mirrored form for strings. An overload taking a string and then a node would also apply to null == node, which probably means a plain reference check today, and its result would change for a node that exists but has no value.

The string operators keep their parsing and pass the parsed value to the new typed operators, so there is one definition of when a node matches a state. The cast gives the right-hand side the enum type, so the call selects the typed overload and does not recurse. Take a node holding a member X. Today node == "X" parses to X and Equals returns true; afterwards the same parsed X goes through the typed operator and the result is still true. For an unknown name, Enum.Parse still throws before any comparison takes place.

For the new form, take that node and the enum value X. Today the caller writes node == value.ToString(), which produces "X", parses it and gives true; afterwards node == value gives true with no text involved. A node without a value compared with X gives false for == and true for !=, in either operand order.

Tests should pin those results for a matching value, a different value, a null node and an empty node, with both operators and both orders. They should also keep node == null compiling and true for an empty node, and keep the ArgumentException for an unknown name. I still have to check that EnumValueNodeBase declares no implicit conversion to the enum, because that could affect overload choice. Finally, the header and the GetHashCode comment mention only strings, so both need to cover the enum comparison.

@@ -4,7 +4,9 @@
  * value, counts as equal to a null, empty or whitespace string. Otherwise the string is parsed
  * with Enum.Parse, which is case-sensitive, also accepts numeric text such as "1", and throws
  * ArgumentException for an unknown name. For example, a node holding X compared with "X" gives
- * true, and with "" gives false. Object equality and hashing are left to the base class.
+ * true, and with "" gives false. The node can also be compared with an enum value, on either
+ * side of the operator and without any parsing; a null node, or a node with no value, equals no
+ * enum value. Object equality and hashing are left to the base class.
  */
 using AlneDex.Services.Community.Contracts.Advertising;
 using System;
@@ -47,7 +49,7 @@
                 {
                     // Parses v2 on every call and compares enum values; an unknown name throws
                     // instead of returning false.
-                    return v1.Value.Value.Equals((ActivationStateLovDataContract)Enum.Parse(typeof(ActivationStateLovDataContract), v2));
+                    return v1 == (ActivationStateLovDataContract)Enum.Parse(typeof(ActivationStateLovDataContract), v2);
                 }
                 return false;
             }
@@ -69,7 +71,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    return !v1.Value.Value.Equals((ActivationStateLovDataContract)Enum.Parse(typeof(ActivationStateLovDataContract), v2));
+                    return v1 != (ActivationStateLovDataContract)Enum.Parse(typeof(ActivationStateLovDataContract), v2);
                 }
                 
                 return true;
@@ -83,7 +85,41 @@
         }
 
         /// <summary>
-        /// Delegates to the base so the string operators do not change hashing or object equality.
+        /// Compares the node with an enum value. A null node, or a node with no value, equals no
+        /// enum value. The parameter is not nullable, so that comparing a node with the null
+        /// literal still binds to the string overload.
+        /// </summary>
+        public static bool operator ==(ActivationStateLovValueNode v1, ActivationStateLovDataContract v2)
+        {
+            if (((object)v1 != null) && (v1.Value != null))
+            {
+                return v1.Value.Value.Equals(v2);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the negation of ==, so a null node or a node with no value gives true.
+        /// </summary>
+        public static bool operator !=(ActivationStateLovValueNode v1, ActivationStateLovDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        public static bool operator ==(ActivationStateLovDataContract v1, ActivationStateLovValueNode v2)
+        {
+            return v2 == v1;
+        }
+
+        public static bool operator !=(ActivationStateLovDataContract v1, ActivationStateLovValueNode v2)
+        {
+            return v2 != v1;
+        }
+
+        /// <summary>
+        /// Delegates to the base so the string and enum operators do not change hashing or object
+        /// equality.
         /// </summary>
         public override int GetHashCode()
         {
